The image field's edit row identifies an attached picture only by text beside a spinner. After choosing a photo, people cannot tell whether it is the right one without opening it, and camera file names rarely help. Show a small preview of the attached image in the row whenever a local copy is available, and let a tap on it open the file under the same conditions as the label. Fields with no local copy, attachments known not to be images, and uploads still pending should look as they do now. An unreadable local copy must never break the form.

The value part of this row is a horizontal stack holding an ActivityIndicator and then an EditLabel, and nothing in it can show a picture. For a field whose whole purpose is an image, that leaves text as the only evidence of what is attached. Someone who picks the wrong one of two similar photos has no cue in the form itself.

An attachment can carry a CachedFilePath, and that is the natural source for a preview: the bytes are already on the device, so no request is needed. An attachment that comes from a stored record probably has only an id and a name. I leave those rows as they are, because fetching a file merely to decorate a form would cost network traffic that nobody has asked for.

The picture belongs between the spinner and the label. While an upload is pending I pass null to the preview logic, so the spinner and the picture never compete for the same spot. The Image starts with IsVisible false, and a StackLayout gives no space to invisible children, so an empty row keeps its present appearance.

Height is the less obvious part. The container's height constraint currently returns the measured height of its last child, which is the label. A 40 unit picture placed in a container sized for one line of text would be squeezed or cut off. The constraint therefore has to return the larger of the label height and the preview size while the preview is visible, and exactly the label height otherwise. I measure valueView directly instead of relying on Children.Last(), which means the same element but silently depends on the order of the children.

Take an attachment with CachedFilePath "cache/receipt.jpg" and CONTENT_TYPE "image/jpeg", and suppose the label measures 21 units high. Under the present lines the constraint returns 21 and the row holds only text. Under the new lines GetThumbnailPath returns "cache/receipt.jpg", the bytes are read, the Image becomes visible, and MeasureValueHeight returns Math.Max(21, 40), which is 40. If the platform font is scaled up so that the label measures 52, the result is 52 and the text is still not clipped.

Now take the same path with CONTENT_TYPE "application/pdf". GetThumbnailPath returns null, so nothing is read, the Image stays hidden and the height remains 21, as today. A missing content type is different: it does not prove that the file is something else, and this is an image field, so I try the preview in that case. The prefix comparison ignores case because media types are case insensitive.

I considered ImageSource.FromFile with the cached path, which would be shorter. It assumes that the path is absolute and directly readable by the platform image loader, which is the file cache's business and not this view's. Going through FileCache.ReadAll respects that boundary. The stream factory creates a new MemoryStream on every call, because the platform may ask for the source again and a stream that has been consumed would then yield nothing.

The read runs inside Task.Run so that a file of several megabytes does not stall the main thread while the form is being laid out. The continuation returns to the caller's context, which is the main thread as long as UpdateFileAttachment is called there, and it already has to be because it touches controls. That FileCache tolerates reads from a worker thread is probably true, but it deserves a quick check.

Making the read asynchronous introduces a race. The user can delete the image, or the attachment can change, before the bytes arrive. Comparing paths alone is not sufficient: a deleted photo.jpg followed by another photo.jpg may well land on the same cached path, and the older read could then finish last and show the wrong picture. So each reset bumps a counter, and a finished read is ignored when its number is no longer the current one. The path is kept as well, but only so that a repeated update with the same attachment does not read the file again or make the picture flicker.

Failure to read should cost the preview and nothing more. A cache entry may have been evicted, and an exception escaping an async void method would take the app down. I catch it, leave the picture hidden and forget the remembered path if the request is still current, so that a later update can try again. I do not show a message, because the label still carries the row and a missing decoration is not something the user can act on.

People will tap the picture, so it needs to do what the label does. The code that creates this view sets ValueView.IsEnabled from the field's EDITABLE flag, and a gesture recogniser on a separate Image would know nothing about that. OnThumbnailClick therefore checks valueView.IsEnabled first. It also returns when something is pending or when no attachment is set, so a late tap on a disappearing picture can never start choosing a new file. After that it hands over to OnValueClick, which keeps a single path for opening files.

Cleanup has to take part too. It already drops navigation, and a read that completes afterwards should not bring a picture back into a discarded view. Calling HideThumbnail there advances the counter, so the late result is ignored, and it releases the image source, which matters because a decoded photo probably occupies far more memory than its file. For screen readers I take the Image out of the accessible tree, since the label already provides the same action and a second unnamed element would only add noise.

One limitation remains. The Image control receives the full file and scales it for display, so a form with several large photos may use noticeable memory. Producing a properly reduced bitmap would need a platform service with a pixel size parameter, and I would rather not bend the byte limit resizer to that purpose. It is worth watching on low-end devices, as is the way the row settles when its height changes after the read; I call InvalidateLayout once the picture appears for that reason.

Tests should pin down the choice of source: a null attachment, an empty path and "application/pdf" give no preview, while "image/jpeg", "IMAGE/PNG" and an absent type do. With a controllable cache, they should show that a read finishing after deletion or Cleanup leaves the picture hidden, that a throwing read leaves the row usable, and that two updates with the same attachment read once. A tap with ValueView disabled must do nothing. Public members keep their signatures, so existing callers need no adjustment.

@@ -1,15 +1,19 @@
 /*
- * Edit row for an image field, made of a title, a tappable value label with a progress spinner, a
+ * Edit row for an image field, made of a title, a tappable value label with a progress spinner and
+ * a thumbnail of the attached image, a
  * delete button, help text, a required marker and an error message. Tapping an empty field picks a
  * file, shrinks it if it exceeds the size limit, caches it and hands it to the custom field image
  * manager; tapping a filled field opens the file. UpdateFileAttachment chooses among pending,
  * completed and empty states and mirrors the completed or empty state into the render item's first
  * field. While an upload is pending, the view listens to the pending-attachments registry and
- * drops that subscription once nothing is pending.
+ * drops that subscription once nothing is pending. The thumbnail is shown only for a completed
+ * attachment with a cached local copy; it is read in the background and never downloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CSharpForMarkup;
 using NorvoNo.BL;
 using NorvoNo.Reference;
@@ -29,6 +33,16 @@
             Title,
             Value,
         }
+
+        /// <summary>
+        /// Width and height of the square image preview, in device-independent units.
+        /// </summary>
+        private const double ThumbnailSize = 40;
+
+        /// <summary>
+        /// Content types with this prefix can be previewed.
+        /// </summary>
+        private const string ImageContentTypePrefix = "image/";
 
         private string objectName;
         private long objectId;
@@ -41,6 +55,15 @@
         private EditFieldHelpView editFieldHelpView;
         private EditFieldErrorView editFieldErrorView;
         private ActivityIndicator imageActivityIndicator;
+        private Image thumbnailView;
+
+        // Cached path of the image that is shown or being read, null when there is no thumbnail.
+        private string thumbnailPath;
+
+        // Goes up whenever the thumbnail is reset, so that a read finishing late can tell that its
+        // result is no longer wanted.
+        private int thumbnailRequest;
+
         private ImageButton imageDeleteButton;
         private EditFieldRequiredIndicatorView editFieldRequiredView;
 
@@ -91,6 +114,20 @@
                                     Color = PresentationTheme.CustomAppTheme.AccentColor
                                 }
                                 .Assign(out imageActivityIndicator),
+                                new Image
+                                {
+                                    WidthRequest = ThumbnailSize,
+                                    HeightRequest = ThumbnailSize,
+                                    HorizontalOptions = LayoutOptions.Start,
+                                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                                    Aspect = Aspect.AspectFill,
+                                    IsVisible = false,
+                                    GestureRecognizers =
+                                    {
+                                        new TapGestureRecognizer { Command = new Command(OnThumbnailClick) }
+                                    }
+                                }
+                                .Assign(out thumbnailView),
                                 new EditLabel {
                                     TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                                     PlaceholderColor = PresentationTheme.CustomAppTheme.TextColorTertiary,
@@ -118,9 +155,12 @@
             .Padding(FormThemes.EditItemViewThickness)
             .FillExpandH();
             
-            // Ties the container's height to the measured height of its last child, the EditLabel,
-            // measured with unbounded width and the parent's height.
-            RelativeLayout.SetHeightConstraint(valueViewContainer,  Constraint.RelativeToParent(p => valueViewContainer.Children.Last().Measure(double.PositiveInfinity,  p.Height).Request.Height));
+            // Ties the container's height to the measured height of the EditLabel, or to the
+            // thumbnail when that is visible and taller.
+            RelativeLayout.SetHeightConstraint(valueViewContainer, Constraint.RelativeToParent(p => MeasureValueHeight(p.Height)));
+
+            // The label offers the same action to screen readers, so the picture is left out.
+            AutomationProperties.SetIsInAccessibleTree(thumbnailView, false);
             
             // On iOS the error view starts at the title row and spans both rows; elsewhere it sits
             // in the value row only.
@@ -180,6 +220,9 @@
             base.Cleanup();
 
             navigation = null;
+
+            // Releases the picture and makes a read that is still running discard its result.
+            HideThumbnail();
 
             // Removing a handler that was never added, or was already removed, has no effect, so
             // this runs in every state.
@@ -249,11 +292,112 @@
                 entityRenderItem.FIELDS[0].RECORD_VALUE = null;
             }
 
+            // While an upload is pending the spinner is shown and the thumbnail stays hidden.
+            UpdateThumbnail(pendingFileAttachment == null ? fileAttachment : null);
+
             // Opacity 0 hides the title while the placeholder shows the same label, and keeps its
             // space so the row does not change height when a value appears.
             titleView.Opacity = string.IsNullOrEmpty(valueView.Text) ? 0 : 1;
 
             this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Height needed by the value row: the label measured with unbounded width, or the
+        /// thumbnail size when a thumbnail is visible and taller than the label.
+        /// </summary>
+        private double MeasureValueHeight(double parentHeight)
+        {
+            var labelHeight = valueView.Measure(double.PositiveInfinity, parentHeight).Request.Height;
+
+            return thumbnailView.IsVisible ? Math.Max(labelHeight, ThumbnailSize) : labelHeight;
+        }
+
+        /// <summary>
+        /// Cached path to preview for the attachment, or null when there is nothing to preview.
+        /// </summary>
+        private static string GetThumbnailPath(FileAttachment attachment)
+        {
+            if (attachment == null || string.IsNullOrEmpty(attachment.CachedFilePath))
+            {
+                return null;
+            }
+
+            // A missing content type does not rule out an image, only a different one does.
+            var contentType = attachment.CONTENT_TYPE;
+            var isKnownNonImage = !string.IsNullOrEmpty(contentType)
+                && !contentType.StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+
+            return isKnownNonImage ? null : attachment.CachedFilePath;
+        }
+
+        private async void UpdateThumbnail(FileAttachment attachment)
+        {
+            var path = GetThumbnailPath(attachment);
+
+            // The same image is already shown or being read.
+            if (path == thumbnailPath)
+            {
+                return;
+            }
+
+            HideThumbnail();
+
+            if (path == null)
+            {
+                return;
+            }
+
+            thumbnailPath = path;
+            var request = thumbnailRequest;
+            byte[] imageBytes;
+
+            try
+            {
+                imageBytes = await Task.Run(() => AlrivanServices.FileCache.ReadAll(path));
+            }
+            catch (Exception)
+            {
+                // The row stays usable without a preview. Forgetting the path lets a later update
+                // try again.
+                if (request == thumbnailRequest)
+                {
+                    thumbnailPath = null;
+                }
+
+                return;
+            }
+
+            // The image was removed or replaced, or the view cleaned up, during the read.
+            if (request != thumbnailRequest)
+            {
+                return;
+            }
+
+            // The source may be opened more than once, so each call gets its own stream.
+            thumbnailView.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            thumbnailView.IsVisible = true;
+
+            this.InvalidateLayout();
+        }
+
+        private void HideThumbnail()
+        {
+            thumbnailRequest++;
+            thumbnailPath = null;
+            thumbnailView.IsVisible = false;
+            thumbnailView.Source = null;
+        }
+
+        private void OnThumbnailClick()
+        {
+            // Follows the label's enabled state, and never gets as far as picking a new file.
+            if (!valueView.IsEnabled || pendingFileAttachment != null || fileAttachment == null)
+            {
+                return;
+            }
+
+            OnValueClick();
         }
 
         public FileAttachmentHelper FileAttachmentHelper
